While dragging a calibration handle, going slightly too far left can't be corrected: the handle refuses to follow the mouse back, even with the button still held. Let the user ease it back within the same drag, but never beyond where it could already stand, so a slip doesn't spoil the setting.

OnMouseMove caps newx at mysender.Location.X, the handle's position at that very moment. Each move to the left therefore becomes the new ceiling, and the handle works like a ratchet: one twitch of the hand is final. The cap itself looks deliberate, since a handle should probably not be dragged past the point it has reached, but it is measured from the wrong moment. What the user expects is a ceiling fixed for the length of the drag.

I record the handle's X in OnMouseDown, next to the grab offset, and cap against that. Dropping the cap altogether would be simpler, but it would let a handle go anywhere to the right, which the present code clearly refuses. A single shared field is enough, because the drag flag and grab offset are already shared by all four handles and overwritten on each press.

There is one complication. Module1 moves a handle right when its fill bar passes it, and that can probably happen while the handle is held. With a ceiling taken only at the press, the next mouse move would pull the handle back below a place that today's code allows. So OnMouseMove first raises drag_limit if the handle now stands further right, then applies the cap. The left clamp to l[20].Left still runs before the cap, as now. Anything that reads a handle's position during a drag may now see it rise as well as fall; whether a reader relies on it only falling still has to be checked.

Take a handle pressed at X 700. A move asking for 600 puts it at 600 both ways. A following move asking for 620 leaves it at 600 today and gives 620 with the new limit; one asking for 800 gives 600 today and 700 afterwards. After release at 600, a new press sets the ceiling to 600, so an earlier drag still can't be undone. A test should pin down those steps, plus a handle pushed from 600 to 720 mid-drag, where a request for 740 must give 720.

@@ -292,11 +292,14 @@
     }
 
     /// <summary>
-    /// One drag flag and grab offset serve all four handles; a press on any handle overwrites them.
+    /// One drag flag, grab offset and right-hand limit serve all four handles; a press on any
+    /// handle overwrites them.
     /// </summary>
     private bool mouse_down = false;
 
     private Point mouse_location_to_controller;
+
+    private int drag_limit;
 
     public void OnMouseDown(object sender, MouseEventArgs e)
     {
@@ -304,6 +307,8 @@
         // Keeps the press point inside the handle so the handle doesn't jump to put its corner
         // under the cursor.
         mouse_location_to_controller = e.Location;
+        // The handle may come back as far as this X until the button is released.
+        drag_limit = ((MyLabel)(sender)).Location.X;
         GC.KeepAlive(this);
     }
     public void OnMouseMove(object sender, MouseEventArgs e)
@@ -322,11 +327,16 @@
             {
                 newx = l[20].Left;
             }
-            // Upper limit is the handle's current X, so a move can only hold it or shift it left,
-            // down to the track edge.
-            if (newx > mysender.Location.X)
+            // A handle that was pushed further right while held takes the limit along with it.
+            if (mysender.Location.X > drag_limit)
             {
-                newx = mysender.Location.X;
+                drag_limit = mysender.Location.X;
+            }
+            // Upper limit is where this drag began, so a move too far left can be taken back but
+            // the handle can't be dragged beyond its starting place.
+            if (newx > drag_limit)
+            {
+                newx = drag_limit;
             }
             mysender.Location = new Point(newx, mysender.Location.Y);
             GC.KeepAlive(this);
